The skill menu forgets where the player was. Each time it opens, and each time the player switches to the previous or next monster, the highlight jumps to the leftmost skill in the top tier of the first tree. Comparing two monsters, or closing the menu briefly, means navigating all the way back to the skill being considered.

The menu should remember the last highlighted skill for each monster, tree skill or base skill, and return to it on reopening or switching back. A monster not yet viewed, or whose remembered spot is no longer in use, should start where it does today.

There are three moments at which the menu picks a highlight by itself rather than by a navigation step: when the countdown in Update runs out, and after each of the LeftMonster and RightMonster keys. All three pass `TreeViews[0].Tier1.GetLeftmostActiveSkill()` to SelectSkill. Nothing in that expression depends on what the player last looked at, so the position is lost every time, even when the same monster comes back a second later.

A concrete case shows the cost. Say the player has monster A open with the highlight on a skill in the third tier of the second tree, presses RightMonster to look at monster B, then LeftMonster to return. Today the highlight lands on A's leftmost Tier1 skill in the first tree, and the player has to walk down and across again. With the new behaviour B starts on its own leftmost Tier1 skill, because it has no history yet, and A comes back with the third-tier skill highlighted.

The memory has to be per monster, because one shared position would carry a spot from A's layout over to B, where it means something else or nothing at all. A dictionary keyed by Monster fits that directly. SelectSkill is the natural place to fill it: it sets CurrentSelected and it already knows the current monster, which it hands to the tooltip. Recording there covers automatic selections and player moves alike, without a separate save step when switching or closing. I store the entry at the end of the method, after the tooltip call, so a selection that fails on the way never becomes a remembered one.

For the stored value I considered a tree, tier and slot triple, but the icon itself already says the same thing. Icons are pooled and reused, so a given icon stands for a fixed place in the layout, and setting the same monster up again should put the same skill back on it. SelectSkill already relies on icons outliving a switch, since it may call UpdateColor on the old selection afterwards. That the tier views keep their icon objects across Init is an inference from this, and worth confirming in SkillTreeView. Storing the skill object instead would need a search through every tier to find its icon again.

Reuse also means that a remembered icon can't be trusted blindly. If a monster's set of skills changes while the menu is closed, the icon may be hidden or belong to a pooled tree the monster doesn't use. So the lookup accepts a tree icon only if it is active and its tree index is below skillTreeCount, and a base icon only if its index is below baseSkillCount. With two base skills in use and a remembered icon at index 2, the check 2 < 2 fails and the menu falls back to the leftmost Tier1 skill. At index 1 the base icon is returned.

Order matters at the call sites. The lookup reads the current monster and the current counts, so it must run after SelectMonster, which is already the sequence for both switch keys. In the countdown case the monster is presumably set by the time the menu opens. The selection there still happens without animation and before input is enabled, so the highlight appears directly on the remembered icon instead of sliding to it.

The memory lasts as long as the component and isn't written to any save. An entry for a monster the player no longer owns lingers, but it is one small reference per monster, so I don't think it deserves cleanup code. The menu is created elsewhere with AddComponent and kept in a public field of the in-game menu controller; a private field with an initialiser asks nothing new of either.

A test should pin down four things: switching away and back restores a tree icon, the same holds for a base icon, closing and reopening on the same monster restores the highlight, and a monster seen for the first time starts at the leftmost Tier1 skill. A fifth case should shrink the base skills below the remembered index and expect that same default. The comments beside the call sites describe a reset to the first tree, so they need to describe the remembered skill instead.

@@ -77,6 +77,12 @@
 
     private ISelectionViewSelectable CurrentSelected;
 
+    /// <summary>
+    /// Icon last highlighted for each monster, written by SelectSkill. Icons are pooled, so an entry
+    /// is only meaningful while its own monster is displayed; see GetInitialSkill.
+    /// </summary>
+    private Dictionary<Monster, ISelectionViewSelectable> lastSelected = new Dictionary<Monster, ISelectionViewSelectable>();
+
     private SelectionView selectionView;
 
     private bool isSelecting;
@@ -174,8 +180,8 @@
             if (selectDelay <= 0)
             {
                 // Selecting without animation and only then enabling input puts the highlight
-                // straight onto the leftmost active Tier1 skill of the first tree.
-                SelectSkill(TreeViews[0].Tier1.GetLeftmostActiveSkill(), false);
+                // straight onto the skill last highlighted for this monster, if there is one.
+                SelectSkill(GetInitialSkill(), false);
                 SetSelecting(true);
             }
         }
@@ -185,16 +191,16 @@
         {
             if (InputController.Instance.GetKeyDown(EInputType.LeftMonster))
             {
-                // Switching monster re-initialises the pooled views, so the selection is reset to
-                // the first tree's leftmost Tier1 skill.
+                // Switching monster re-initialises the pooled views, so the selection is made anew
+                // from what was last highlighted for the monster switched to.
                 SelectMonster(PlayerController.Instance.Monsters.GetNextMonster(monster, -1));
-                SelectSkill(TreeViews[0].Tier1.GetLeftmostActiveSkill(), false);
+                SelectSkill(GetInitialSkill(), false);
                 SFXController.Instance.PlaySFX(SFXController.Instance.SFXMonsterTurn);
             }
             else if (InputController.Instance.GetKeyDown(EInputType.RightMonster))
             {
                 SelectMonster(PlayerController.Instance.Monsters.GetNextMonster(monster, 1));
-                SelectSkill(TreeViews[0].Tier1.GetLeftmostActiveSkill(), false);
+                SelectSkill(GetInitialSkill(), false);
                 SFXController.Instance.PlaySFX(SFXController.Instance.SFXMonsterTurn);
             }
             else if (InputController.Instance.GetKeyDown(EInputType.JumpConfirm))
@@ -584,6 +590,32 @@
         {
             Tooltip.ShowTooltip(((BaseSkillIcon)skill).Skill, monster);
         }
+
+        lastSelected[monster] = skill;
+    }
+
+    /// <summary>
+    /// The icon last highlighted for the current monster, or the leftmost Tier1 skill of the first
+    /// tree when there is none or the monster no longer uses that icon. Only valid after
+    /// SelectMonster has set up the views.
+    /// </summary>
+    private ISelectionViewSelectable GetInitialSkill()
+    {
+        ISelectionViewSelectable last;
+        if (lastSelected.TryGetValue(monster, out last))
+        {
+            if (last is SkillTreeIcon)
+            {
+                SkillTreeIcon icon = (SkillTreeIcon)last;
+                if (icon.gameObject.activeSelf && GetFullSkillTreeIndex(icon.SkillTreeView) < skillTreeCount)
+                    return icon;
+            }
+            else if (BaseSkills.IndexOf((BaseSkillIcon)last) < baseSkillCount)
+            {
+                return last;
+            }
+        }
+        return TreeViews[0].Tier1.GetLeftmostActiveSkill();
     }
 
     private void SetSelecting(bool selecting)
